The bookmark procedures declare a maximum length for every text they take: folder names, titles, labels, comments and addresses. The data context passes on longer text without a word, so a caller cannot learn from it that a value does not fit. A cut-off address is a dead bookmark. We want an option on the context that refuses over-long text with an argument exception naming the offending parameter, before anything reaches the database. It must be off by default so current callers see no difference. Callers should also be able to read the limits, for instance to restrict input fields.

The four methods that write text to the bookmark tables each carry their limits only inside attribute strings. A folder name is NVarChar(255) on both insert and update, a bookmark's title, item label and item type label are NVarChar(255), the comment is NVarChar(1024) and the address is NVarChar(512). The method bodies do nothing with those numbers. They hand the strings to ExecuteMethodCall and return the integer that comes back.

What happens to a longer string is therefore decided further down. SQL Server normally shortens a value silently when it is assigned to a narrower procedure parameter, so the row is probably written with the tail missing and the call looks like a success. That depends on how the procedures declare their own parameters, which I still have to check against the database. Whichever way it goes, the context knows the declared length and says nothing about it.

The address is the case that matters most. A title that loses its last words is still readable, but an address that loses its query string leads somewhere else or nowhere. The facade passes bookmark.Url and the other properties straight into ps_Bookmark_Insert and stores the returned id on the bookmark, so nothing in that call itself would reveal the loss.

I put the check in the context because the limits are declared here. Doing it in the facade would mean copying the numbers into another class, away from the DbType strings they must agree with. I make it a property, CheckTextLengths, which is false unless somebody sets it. Turning it on for everyone would make calls that succeed today start throwing, and that decision belongs to each caller. A property also leaves the existing constructor as it is, and a caller can set it in an object initializer.

The limits become three public constants: NameMaxLength at 255 for folder names, titles and both labels, CommentMaxLength at 1024 and UrlMaxLength at 512. It would be nicer to build the DbType strings from them, but C# does not treat an int joined to a string as a constant expression, so an attribute argument cannot be formed that way. The numbers therefore stand twice, and I say in a comment that the two must agree. Shortening the text in the context instead of refusing it is no improvement, since the caller would still not learn of the loss.

Take an address of 600 characters given to ps_Bookmark_Insert. Under the present lines it goes to the procedure as it is, against a parameter declared for 512. Under the new lines nothing changes while the option is off. With the option on, the call throws an ArgumentException whose parameter name is url and whose text says that the value has 600 characters and at most 512 are allowed. It throws before ExecuteMethodCall, so no row is written and no id is returned. A title such as "Invoices", with 8 characters, passes in both modes.

The edges are simple but worth being exact about. A text of exactly the maximum length is accepted, so a comment of 1024 characters goes through and one of 1025 does not. A null text is let through, because it has no length to exceed and whether null is allowed is a matter for the procedure. string.Length counts UTF-16 units, which is also how NVarChar measures its size, so characters outside the basic plane count as two on both sides. When several texts are too long, the first one in parameter order is reported.

The check is a private method called at the top of each of the four writing methods, ahead of the procedure call. MethodInfo.GetCurrentMethod stays in the mapped methods themselves, which is essential because ExecuteMethodCall finds the procedure through the attribute on that method. The helper carries no function attribute, so it does not become part of the mapping. ps_Bookmark_Delete takes only an id and needs no check.

Tests should pin down both modes. With the option on, each text parameter of the four methods should be tried at one character over its limit, expecting an ArgumentException with the right ParamName; this should need no reachable database, as the exception comes before the call. Against a test database, texts at exactly the limit and null texts should not raise this exception, and with the option off an over-long text should behave as it does now. A further test could read the ParameterAttribute values by reflection and compare them with the constants, which would guard the one duplication this design accepts.

@@ -17,6 +17,23 @@
 		
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		
+		// The limits below must agree with the DbType of the procedure parameters.
+		
+		/// <summary>Maximum length of a folder name, a bookmark title, an item label and an item type label.</summary>
+		public const int NameMaxLength = 255;
+		
+		/// <summary>Maximum length of a bookmark comment.</summary>
+		public const int CommentMaxLength = 1024;
+		
+		/// <summary>Maximum length of a bookmark url.</summary>
+		public const int UrlMaxLength = 512;
+		
+		/// <summary>
+		/// When true, the insert and update methods throw an ArgumentException for a text that is longer
+		/// than its procedure parameter, instead of passing it on. The default is false.
+		/// </summary>
+		public bool CheckTextLengths { get; set; }
+		
 		public BookmarkManagementDataContext(string connection) : 
 				base(connection, mappingSource)
 		{
@@ -33,6 +50,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="doc.ps_BookmarkFolder_Insert")]
 		public int ps_BookmarkFolder_Insert([global::System.Data.Linq.Mapping.ParameterAttribute(Name="Name", DbType="NVarChar(255)")] string name, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="UserId", DbType="Int")] System.Nullable<int> userId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ParentId", DbType="Int")] System.Nullable<int> parentId)
 		{
+			this.EnsureTextFits(name, NameMaxLength, "name");
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), name, userId, parentId);
 			return ((int)(result.ReturnValue));
 		}
@@ -47,6 +65,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="doc.ps_BookmarkFolder_Update")]
 		public int ps_BookmarkFolder_Update([global::System.Data.Linq.Mapping.ParameterAttribute(Name="FolderId", DbType="Int")] System.Nullable<int> folderId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Name", DbType="NVarChar(255)")] string name)
 		{
+			this.EnsureTextFits(name, NameMaxLength, "name");
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), folderId, name);
 			return ((int)(result.ReturnValue));
 		}
@@ -54,6 +73,11 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="doc.ps_Bookmark_Insert")]
 		public int ps_Bookmark_Insert([global::System.Data.Linq.Mapping.ParameterAttribute(Name="FolderId", DbType="Int")] System.Nullable<int> folderId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Title", DbType="NVarChar(255)")] string title, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ItemLabel", DbType="NVarChar(255)")] string itemLabel, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ItemTypeLabel", DbType="NVarChar(255)")] string itemTypeLabel, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Comment", DbType="NVarChar(1024)")] string comment, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Url", DbType="NVarChar(512)")] string url)
 		{
+			this.EnsureTextFits(title, NameMaxLength, "title");
+			this.EnsureTextFits(itemLabel, NameMaxLength, "itemLabel");
+			this.EnsureTextFits(itemTypeLabel, NameMaxLength, "itemTypeLabel");
+			this.EnsureTextFits(comment, CommentMaxLength, "comment");
+			this.EnsureTextFits(url, UrlMaxLength, "url");
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), folderId, title, itemLabel, itemTypeLabel, comment, url);
 			return ((int)(result.ReturnValue));
 		}
@@ -61,6 +85,8 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="doc.ps_Bookmark_Update")]
 		public int ps_Bookmark_Update([global::System.Data.Linq.Mapping.ParameterAttribute(Name="BookmarkId", DbType="Int")] System.Nullable<int> bookmarkId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Title", DbType="NVarChar(255)")] string title, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Comment", DbType="NVarChar(1024)")] string comment, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="FolderId", DbType="Int")] System.Nullable<int> folderId)
 		{
+			this.EnsureTextFits(title, NameMaxLength, "title");
+			this.EnsureTextFits(comment, CommentMaxLength, "comment");
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), bookmarkId, title, comment, folderId);
 			return ((int)(result.ReturnValue));
 		}
@@ -71,6 +97,21 @@
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), bookmarkId);
 			return ((int)(result.ReturnValue));
 		}
+		
+		/// <summary>
+		/// Throws if CheckTextLengths is set and the text is longer than maxLength. A null text always fits.
+		/// </summary>
+		private void EnsureTextFits(string text, int maxLength, string parameterName)
+		{
+			if (!this.CheckTextLengths || text == null || text.Length <= maxLength)
+			{
+				return;
+			}
+			
+			throw new System.ArgumentException(
+				string.Format("The text has {0} characters, but at most {1} are allowed.", text.Length, maxLength),
+				parameterName);
+		}
 	}
 }
 #pragma warning restore 1591
